When scaffolding is limited to certain schemas without naming any tables, the EF migrations history table is scaffolded as if it were part of the model. It is left out only when nothing at all is selected. It should stay out whenever no table names are given, for both tables and views, and still be available to someone who asks for it by name.

The filter for tables and the one for views both treat `__EFMigrationsHistory` as noise, but they exclude it in only one situation: the selection is null, or it has neither schemas nor tables. That condition ties two separate questions together. Whether to restrict to the current schema depends on the schema list. Whether to hide the history table depends only on whether the user has named tables. Once a schema is given, the first block is skipped, and nothing further down puts the exclusion back.

Take a selection with Schemas {"HR"} and no tables. Today the callback appends " AND schemaKey IN ('HR')" and nothing else, so if HR holds the history table, it passes the filter like any other table and probably ends up as an entity class. With the new rule the same selection gives " AND schemaKey IN ('HR') AND tableKey <> '__EFMigrationsHistory'". With no selection at all, the present code appends the current-schema condition, the exclusion, and then the current-schema condition a second time from the `else` branch. The new text has each of them once, which matches the same rows.

I could simply loosen the first `if` in each callback so that it looks only at `Tables`. That would work only if the block's current-schema condition were dropped as well, and it would leave the table name decided by two blocks at opposite ends of the callback, with opposite conditions, and written out twice. The name condition is really a single either/or choice: the listed names, or everything except the history table. So I put that choice in one small private method that returns the condition text, and both callbacks append its result after the schema part. Returning a string rather than passing the builder along keeps the helper independent of the callback's own signature. The schema branches stay where they are, since they already behave correctly.

Naming tables must keep working exactly as it does now. Schemas {"HR"} with Tables {"O'B"} still gives the IN list for the schema followed by the IN list for the table, with the quote doubled, in the same order. Tables {"__EFMigrationsHistory"} still finds the history table, because a name list takes the place of the exclusion instead of being combined with it. Tables without schemas remain limited to the current schema. The only result that differs is the schemas-only one, where the history table no longer comes back; anyone who wants it there has to name it.

A test should pin the filter text for four selections: null, schemas only, tables only, and both. The schemas-only case is the one that lets the history table through today, and it should be checked for tables and for views. A further case that names the history table explicitly should confirm that no exclusion is appended alongside the list. The text surrounding the filter comes from the query helper, so the assertions are best made on the appended conditions rather than on the complete query.

@@ -62,12 +62,6 @@
       // AND tableKey IN ('O''B')"; each quote is doubled so a name cannot end its literal early.
       return _queries.GetTablesQuery(_schemaInfo, (sb, schemaKey, tableKey) =>
       {
-        // With no selection at all, the query is limited to the current schema and the EF
-        // migrations history table is left out.
-        if (tableSelectionSet == null || !tableSelectionSet.Schemas.Any() && !tableSelectionSet.Tables.Any())
-        {
-          sb.Append(" AND " + schemaKey + " = " + _schemaProvider.GetCurrentSchema() + " AND " + tableKey + " <> '__EFMigrationsHistory'");
-        }
         if (tableSelectionSet != null && tableSelectionSet.Schemas.Any())
         {
           sb.Append(" AND " + schemaKey + " IN (" + string.Join(",", tableSelectionSet.Schemas.Select(s => "'" + s.Text?.Replace("'", "''") + "'")) + ")");
@@ -78,10 +72,7 @@
           // reports as current.
           sb.Append(" AND " + schemaKey + " = " + _schemaProvider.GetCurrentSchema());
         }
-        if (tableSelectionSet != null && tableSelectionSet.Tables.Any())
-        {
-          sb.Append(" AND " + tableKey + " IN (" + string.Join(",", tableSelectionSet.Tables.Select(s => "'" + s.Text?.Replace("'", "''") + "'")) + ")");
-        }
+        sb.Append(" AND " + GetTableNameCondition(tableSelectionSet, tableKey));
       });
     }
 
@@ -104,10 +95,6 @@
       // Uses the same filter rules as GetTableFilter, applied to the helper's views query instead.
       return _queries.GetViewsQuery(_schemaInfo, (sb, schemaKey, tableKey) =>
       {
-        if (tableSelectionSet == null || !tableSelectionSet.Schemas.Any() && !tableSelectionSet.Tables.Any())
-        {
-          sb.Append(" AND " + schemaKey + " = " + _schemaProvider.GetCurrentSchema() + " AND " + tableKey + " <> '__EFMigrationsHistory'");
-        }
         if (tableSelectionSet != null && tableSelectionSet.Schemas.Any())
         {
           sb.Append(" AND " + schemaKey + " IN (" + string.Join(",", tableSelectionSet.Schemas.Select(s => "'" + s.Text?.Replace("'", "''") + "'")) + ")");
@@ -116,12 +103,22 @@
         {
           sb.Append(" AND " + schemaKey + " = " + _schemaProvider.GetCurrentSchema());
         }
-
-        if (tableSelectionSet != null && tableSelectionSet.Tables.Any())
-        {
-          sb.Append(" AND " + tableKey + " IN (" + string.Join(",", tableSelectionSet.Tables.Select(s => "'" + s.Text?.Replace("'", "''") + "'")) + ")");
-        }
-      });
+        sb.Append(" AND " + GetTableNameCondition(tableSelectionSet, tableKey));
+      });
+    }
+
+    /// <summary>
+    /// Limits the query to the selected table names. Without any, only the EF migrations history
+    /// table is left out, whether or not schemas are selected.
+    /// </summary>
+    private string GetTableNameCondition(TableSelectionSet tableSelectionSet, string tableKey)
+    {
+      if (tableSelectionSet != null && tableSelectionSet.Tables.Any())
+      {
+        return tableKey + " IN (" + string.Join(",", tableSelectionSet.Tables.Select(s => "'" + s.Text?.Replace("'", "''") + "'")) + ")";
+      }
+
+      return tableKey + " <> '__EFMigrationsHistory'";
     }
 
     protected override string GetColumnsSql(DbConnection connection, SchemaProvider schemaProvider)
